The attachments tab can only open an attachment. Opening writes the file into the temporary folder and hands it to Explorer. A user who wants to keep an attachment, for example to file the PDF receipt of an invoice, has to open it and then hunt for the temp copy, which the viewer may overwrite or clean up later.

The tab should offer a way to save the selected attachment as a file at a location and name the user chooses. The attachment's own file name should be proposed. Saving must not count as a change to the invoice.

Today the control has three actions: open, add and remove. Open takes the row from `SelectedAttachment()` and calls `Directory.CreateDirectory(TempFolderPath)`. It writes `Convert.FromBase64String(attachment.Base64Content)` to `TempFolderPath + attachment.AttachmentFileName` and then starts explorer.exe with that quoted path. Nothing else writes an attachment's bytes anywhere. The only copy a user can reach is the one in the temp folder, under a name the user did not pick. That is the gap: decoding already exists, but it only goes to one fixed place.

I want a fourth button, "Anlage speichern". It shows a save dialog and writes the decoded content to the path the user confirms. The obvious alternative is to widen Open, for example with a dialog that asks whether to open or save, or to reuse `TempFolderPath` and open Explorer on the folder. Both would change how Open behaves today, and that has to stay as it is. A separate button with its own handler leaves Open untouched. It also matches how add and remove are wired: each is a `SimpleButton` with a click handler in `InitializeComponent`, placed in the `FlowLayoutPanel`.

The handler follows the same pattern as `BtnOpen_Click`. It gets the attachment through `SelectedAttachment()` and returns when that is null. So a missing list, a negative focused row handle or a handle past the list's end does nothing, exactly as for Open and Remove. No new guard is needed, because the bounds check already lives in `SelectedAttachment`.

For the dialog I use `SaveFileDialog` inside a `using` block, mirroring the `OpenFileDialog` in `BtnAdd_Click`. `FileName` is preset to `attachment.AttachmentFileName`, so the user only picks a folder in the common case. The filter is built from `Path.GetExtension` of that file name.

When there is an extension, the first entry is "Anlage (*.ext)|*.ext" and a second entry "Alle Dateien (*.*)|*.*" follows. When there is none, or the file name is null (`Path.GetExtension(null)` gives null), only the all-files entry is offered. That way the filter string is never malformed. I do not reuse `XRechnungAttachmentMediaType.GetSupportedExtensions()` here. The attachment already exists, and the user is not choosing a type but a place.

Overwriting needs no handling of my own. `SaveFileDialog` has `OverwritePrompt` on by default, so a confirmed path may be overwritten by `File.WriteAllBytes`. That is the same call Open uses. If the user cancels, the handler returns without writing anything.

Saving reads from the list but does not modify it, so `IsDirty` must not be touched. The save button of the viewer is bound to `IsDirtyChanged`. If saving a copy of an attachment lit it up, the user would be asked to save an invoice that did not change. I leave `IsDirty` alone and say so in the comments. A malformed `Base64Content` throws `FormatException` in `Convert.FromBase64String`, just as it does in Open. I keep that behaviour consistent rather than inventing error handling only for the new path.

Take an attachment whose `AttachmentFileName` is "beleg.pdf". Today the user can only press "Anlage öffnen". That writes `TempFolderPath + "beleg.pdf"` and hands it to Explorer. With the new button, the dialog opens with "beleg.pdf" as the name and the filter "Anlage (*.pdf)|*.pdf|Alle Dateien (*.*)|*.*". After confirming, for example, D:\Belege\beleg.pdf, the decoded bytes land there, the temp folder is not touched, and `IsDirty` stays false. For an attachment named "README", the extension is empty, so the filter is just "Alle Dateien (*.*)|*.*" with "README" proposed as the name.

Beyond the handler, the rest of the work is the wiring. That means a `btnSave` field next to the other buttons, its creation and setup in `InitializeComponent` with the same 160×40 size as its siblings, and its place in the `AddRange` array right after Open. There it sits with the other action that reads an attachment. The file's header comment and the class summary describe the control's actions, so both gain a sentence about saving to a chosen file and not setting `IsDirty`. Otherwise they would be incomplete. No public member changes: the viewer still assigns `TempFolderPath` and `XRechnungAttachments`, reads and resets `IsDirty`, and behaves as before.

A test should pin down three things. Clicking save with no list or no focused row does nothing and shows no dialog. A confirmed save writes exactly the decoded bytes of the focused attachment. `IsDirty` and the attachment list are unchanged afterwards. The filter construction for a name with and without an extension is worth a check as well, since a stray "|" would make the dialog throw.

@@ -5,7 +5,8 @@
  * handle directly as the list index. Add and remove each rebind the grid first and then set
  * IsDirty, whose event lets bindings follow. Assigning a new list clears IsDirty. Opening an
  * attachment decodes its Base64 content into a file under TempFolderPath and passes that path to
- * Explorer.
+ * Explorer. Saving an attachment decodes it the same way into a file the user picks in a save
+ * dialog; it does not change the list and leaves IsDirty alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace XRechnung.Viewer
 {
     /// <summary>
-    /// The "Anlagen" tab: lists the invoice's attachments, opens one from the temp folder, adds
-    /// and removes attachments. Adding and removing set IsDirty until the viewer saves.
+    /// The "Anlagen" tab: lists the invoice's attachments, opens one from the temp folder, saves
+    /// one to a file of the user's choice, adds and removes attachments. Adding and removing set
+    /// IsDirty until the viewer saves; saving an attachment to a file does not.
     /// </summary>
     public class AttachmentsUserControl : XtraUserControl
     {
@@ -31,6 +33,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewAttachments;
         private FlowLayoutPanel panelButtons;
         private SimpleButton btnOpen;
+        private SimpleButton btnSave;
         private SimpleButton btnAdd;
         private SimpleButton btnRemove;
 
@@ -118,6 +121,28 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a target file and writes the decoded content of the selected attachment there.
+        /// </summary>
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            var attachment = SelectedAttachment();
+            if (attachment == null) return;
+            // The dialog proposes the attachment's own file name. A filter for its extension comes
+            // first when it has one; a name without extension only gets the filter for all files.
+            var extension = Path.GetExtension(attachment.AttachmentFileName);
+            var filter = string.IsNullOrEmpty(extension)
+                ? "Alle Dateien (*.*)|*.*"
+                : $"Anlage (*{extension})|*{extension}|Alle Dateien (*.*)|*.*";
+            using (var fileDialog = new SaveFileDialog { FileName = attachment.AttachmentFileName, Filter = filter })
+            {
+                if (fileDialog.ShowDialog() != DialogResult.OK) return;
+                // The dialog asks before replacing an existing file, so a confirmed target is
+                // overwritten. The list is not changed, so IsDirty stays as it is.
+                File.WriteAllBytes(fileDialog.FileName, Convert.FromBase64String(attachment.Base64Content));
+            }
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             // Each extension gets a leading asterisk, so .pdf becomes *.pdf. The joined list
@@ -168,6 +193,7 @@
             this.gridViewAttachments = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelButtons = new FlowLayoutPanel();
             this.btnOpen = new SimpleButton();
+            this.btnSave = new SimpleButton();
             this.btnAdd = new SimpleButton();
             this.btnRemove = new SimpleButton();
             this.gridAttachments.Dock = DockStyle.Fill;
@@ -182,6 +208,10 @@
             this.btnOpen.Size = new System.Drawing.Size(160, 40);
             this.btnOpen.Text = "Anlage öffnen";
             this.btnOpen.Click += new EventHandler(this.BtnOpen_Click);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(160, 40);
+            this.btnSave.Text = "Anlage speichern";
+            this.btnSave.Click += new EventHandler(this.BtnSave_Click);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(160, 40);
             this.btnAdd.Text = "Anlage hinzufügen";
@@ -192,7 +222,7 @@
             this.btnRemove.Click += new EventHandler(this.BtnRemove_Click);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Height = 50;
-            this.panelButtons.Controls.AddRange(new Control[] { this.btnOpen, this.btnAdd, this.btnRemove });
+            this.panelButtons.Controls.AddRange(new Control[] { this.btnOpen, this.btnSave, this.btnAdd, this.btnRemove });
             this.Controls.Add(this.gridAttachments);
             this.Controls.Add(this.panelButtons);
             this.Name = "AttachmentsUserControl";
